The dialog driver can only close message boxes, so a test cannot play a user who answers a question such as Yes or No. Tests need to pick the answer each message box gets, in order, so that the editor's confirmation paths can be exercised.

Today every window that is not the editor goes through `Close`. A sign-in window gets `Code` and its OK button. A preview has its table kept. Anything else, including a message box (found through Mono's `msgbox_text` field), has its text recorded in `Shown` and is then simply closed. Closing a message box leaves it whatever result the close produces. A test can therefore never follow the branch where the user says Yes, or any answer other than the one a plain close yields. The driver already has a per-window input set by the test, `Code` for the sign-in window, so a matching input for message boxes fits its job.

I will add a queue of `DialogResult` values named `Answers`. When a message box is closed and the queue is not empty, the next answer is taken and set as the box's `DialogResult`. Setting that on a modal form ends its loop with that result, and the box's `Show` call then returns it. That is why the answered box is not also sent through `window.Close()`, which could overwrite the result. A queue rather than one value lets a step that raises several questions answer each in turn.

Its text is still added to `Shown` before the answer, so existing assertions on `Shown` stay the same. Tests that never fill `Answers` take the old path exactly. For example, a message box reading "Delete the row?" with an empty queue is recorded and closed as before. With `Answers` holding Yes, it is recorded and returns Yes. Only windows with `msgbox_text` consume answers. Error windows, previews and sign-in windows never touch the queue, so they cannot steal an answer meant for a later question.

The class summary describes how each kind of window is handled, so it has to mention the new answering behaviour too. A test should queue Yes, run a step that asks a question, and check that the editor took its Yes path. It should also check that the question's text still lands in `Shown`.

@@ -14,14 +14,17 @@
     /// <summary>
     /// Opens a component's editor as the SSIS designer does and plays the user: each step runs on
     /// the editor while it is the top window; any other window is closed, its text or address kept
-    /// in Shown (a sign-in window is first given Code; a preview's table is kept in Preview). A
-    /// step's failure closes the editor and is rethrown.
+    /// in Shown (a sign-in window is first given Code; a preview's table is kept in Preview; a
+    /// message box is answered with the next of Answers, if any, else just closed). A step's
+    /// failure closes the editor and is rethrown.
     /// </summary>
     internal class DialogDriver
     {
         public readonly List<string> Shown = new List<string>();
         public string Code;
         public DataTable Preview;
+        /// <summary>Answers given in turn to the message boxes shown, such as Yes or No.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         public bool Edit(IDtsComponentUI ui, IDTSComponentMetaData100 metaData, params Action<Form>[] steps)
         {
@@ -91,7 +94,11 @@
             // A message box's text (Mono keeps it in a field), an error window's text, or the title.
             FieldInfo text = window.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Shown.Add(text != null ? (string)text.GetValue(window) : window is FrmCustomError ? ((FrmCustomError)window).PErrorText : window.Text);
-            window.Close();
+            // A message box given an answer ends with it; closing it as well could replace it.
+            if (text != null && Answers.Count > 0)
+                window.DialogResult = Answers.Dequeue();
+            else
+                window.Close();
         }
 
         public static T Find<T>(Form form, string name) where T : Control
